Global pixelization offers one layer mask and one PixelPerMeters value, so everything it pixelates shares the same block density. A scene that wants chunky characters and finer props cannot have both. Let a designer set up, in the inspector, any number of further sets of layers, each with its own density, next to the existing pair. A set with no layers chosen should cost nothing. Scenes that configure no further sets must look and render as they do now. Every mask texture the effect holds when it is disabled should go back to the temporary pool.

The component has a single cullingMask and a single PixelPerMeters. OnPreRender renders one mask from that cullingMask, and OnRenderImage hands that mask and that one number to the material in a single blit. The density is a uniform for the whole pass, so nothing in the present flow can tell one masked object from another. That is the whole limitation: the selection of layers can be as wide as the designer likes, but the block size is shared by all of it.

The workaround that comes to mind is a second copy of the component on the same camera. That brings another helper camera, another copy of the main camera's settings every frame and another set of references to keep in step, and the order of the two effects then depends on component order. The component already owns the helper camera and the mask lifetime, so several densities belong inside it.

I consider writing the density into the mask itself, one value per layer, so that a single blit could serve everything. That needs changes in both the replacement shader and the effect shader, and the mask is an ARGB32 texture whose alpha already says which pixels are covered. Running the existing material once per mask needs no shader work at all, because each pass receives exactly the two inputs it receives today: _MaskTex and _PixelPerMeters.

So I add a small serializable group with a cullingMask, a PixelPerMeters and the mask of the current frame, plus an array of such groups. The existing two fields stay as they are, with the same names and the same default of 12, because scenes have them serialized and other scripts may set PixelPerMeters. Folding them into the array would be tidier on paper but would lose those saved values. The array starts empty, so a scene saved before this has no further groups. The mask reference is marked as not serialized, since it means nothing outside one frame.

In OnPreRender the camera setup does not depend on the layers: the copy from the main camera, the clear flags, the background and the event mask are the same for every mask. I keep that part running once and move the rest, meaning the texture, the culling mask, the target and the RenderWithShader call, into a helper that takes the layers and returns the mask. It keeps the 16-bit depth, the point filter and the clamp mode. The main cullingMask is always rendered, as now. A group whose cullingMask is empty is skipped, so a freshly added entry costs neither a render nor a blit until someone picks layers for it.

OnRenderImage becomes a chain. Each group that has a mask blits from the current image into an intermediate texture, and the next pass reads from there. The pass for the main mask goes last and is the only one that writes to destination. With that order the last blit always targets destination, whatever the number of groups, and I need no test for which pass is the final one. The intermediate takes the width, height, format and filter mode of source, so the material samples it in the same way as the frame it replaces. Each intermediate is released as soon as the following pass has read it, and the code never releases source, which belongs to the engine.

Take a scene with characters in cullingMask at 12 and props that should be at 24. Today the props either stay out of the mask and are not pixelated, or join it and get 12 as well; in both cases there is one mask and one blit from source to destination. With one group holding the props layer at 24 there are two masks. The first blit goes from source to an intermediate with the props mask and 24, and the second goes from that intermediate to destination with the character mask and 12.

Now take the same component with no groups. The loop in OnRenderImage does nothing, current is still source, and the one blit runs from source to destination with the main mask and PixelPerMeters. That is the same material input and the same pair of textures as under the present lines, so such scenes should not change in look or in cost.

Overlap needs a defined outcome. If a layer sits in a group and also in cullingMask, its pixels go through the material twice, first at the group's density and then at the main one. Groups run in array order, so later entries work on the result of earlier ones. Blocks at the border between two sets may also pick up colours that an earlier pass has already pixelated; that probably looks fine, but it is worth a look in a scene where the sets touch. Keeping the sets disjoint is the sensible way to use this.

The lifetime of the masks has to follow. CleanRenderTexture is the one place that gives a mask back, so it now walks the groups too, and the call at the start of OnPreRender keeps catching masks from a frame where OnRenderImage did not run. OnDisable currently calls DestroyImmediate on the mask before that cleanup, although the texture comes from GetTemporary and belongs to the pool. After that call the null check in CleanRenderTexture no longer passes, so nothing is released. I drop the destroy and let the shared cleanup return every mask in the same way.

The price of each used group is one more render of its layers and one more full-screen blit. At 1920 by 1080 a mask takes about 8.3 million bytes of colour plus its depth buffer, and all masks are alive together between the two callbacks. At most two intermediates exist at once. For the handful of groups a scene is likely to want, that seems acceptable.

A test should pin down that no groups gives the same image as before, that two disjoint sets each show their own density, and that an empty group leaves the image alone. It should also disable the component between the two callbacks and confirm that no mask stays referenced. I still have to check a project in linear colour space and one with anti-aliasing, because the intermediate uses the default colour conversion for its format and the effect shader may treat image orientation specially.

@@ -1,9 +1,9 @@
 /*
  * Pixelates the parts of the frame chosen by a layer mask. Before the host camera renders, a
  * hidden helper camera copies the main camera and renders only the cullingMask layers with a
- * replacement shader into a temporary point-filtered texture. OnRenderImage then passes that mask
- * and PixelPerMeters to the effect material, blits, and releases the texture. The mask therefore
- * exists only between those two callbacks in the same frame.
+ * replacement shader into a temporary point-filtered texture, then does the same for each group in
+ * additionalGroups. OnRenderImage blits once per mask with that mask's own density and releases the
+ * textures. The masks therefore exist only between those two callbacks in the same frame.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,6 +17,19 @@
     [SerializeField]
     LayerMask cullingMask;
     public float PixelPerMeters = 12;
+
+    // Layers pixelated at their own density. A group without layers is skipped.
+    [System.Serializable]
+    class LayerGroup
+    {
+        public LayerMask cullingMask;
+        public float PixelPerMeters = 12;
+        [System.NonSerialized]
+        public RenderTexture Mask;
+    }
+
+    [SerializeField]
+    LayerGroup[] additionalGroups = new LayerGroup[0];
 
     readonly Color renderBackground = new Color(0, 0, 0, 0);
 
@@ -48,30 +61,74 @@
         // Releases any mask left over from a frame in which OnRenderImage did not run.
         CleanRenderTexture();
 
-        renderTexture = RenderTexture.GetTemporary(mainCamera.pixelWidth, mainCamera.pixelHeight, 16
-            , RenderTextureFormat. ARGB32);
-        renderTexture.filterMode = FilterMode.Point;
-        renderTexture.wrapMode = TextureWrapMode.Clamp;
-        
+        // This setup is shared by all masks; RenderMask sets only the layers and the target.
         renderCamera.CopyFrom(mainCamera);
         renderCamera.clearFlags = CameraClearFlags.SolidColor;
         // Transparent black background, so pixels without masked layers have zero alpha in the
         // mask.
         renderCamera.backgroundColor = renderBackground;
-        renderCamera.cullingMask = (int)cullingMask;
         // An event mask of 0 keeps the helper camera from receiving mouse events.
         renderCamera.eventMask = 0;
-        renderCamera.targetTexture = renderTexture;
+
+        renderTexture = RenderMask(cullingMask);
+        foreach (LayerGroup group in additionalGroups)
+        {
+            if (group.cullingMask.value != 0)
+            {
+                group.Mask = RenderMask(group.cullingMask);
+            }
+        }
+    }
+
+    RenderTexture RenderMask(LayerMask layers)
+    {
+        RenderTexture mask = RenderTexture.GetTemporary(mainCamera.pixelWidth, mainCamera.pixelHeight, 16
+            , RenderTextureFormat.ARGB32);
+        mask.filterMode = FilterMode.Point;
+        mask.wrapMode = TextureWrapMode.Clamp;
+
+        renderCamera.cullingMask = (int)layers;
+        renderCamera.targetTexture = mask;
         renderCamera.RenderWithShader(shaderReplacement, null);
+        return mask;
     }
 
     // Called by camera to apply image effect
     void OnRenderImage (RenderTexture source, RenderTexture destination)
     {
-        material.SetTexture("_MaskTex", renderTexture);
-        material.SetFloat("_PixelPerMeters", PixelPerMeters);
-        Graphics.Blit(source, destination, material);
+        RenderTexture current = source;
+        foreach (LayerGroup group in additionalGroups)
+        {
+            if (group.Mask != null)
+            {
+                RenderTexture next = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
+                next.filterMode = source.filterMode;
+                ApplyMask(current, next, group.Mask, group.PixelPerMeters);
+                ReleaseIntermediate(current, source);
+                current = next;
+            }
+        }
+
+        // The main mask goes last, so the final blit always writes to destination.
+        ApplyMask(current, destination, renderTexture, PixelPerMeters);
+        ReleaseIntermediate(current, source);
         CleanRenderTexture();
+    }
+
+    void ApplyMask(RenderTexture input, RenderTexture output, RenderTexture mask, float pixelPerMeters)
+    {
+        material.SetTexture("_MaskTex", mask);
+        material.SetFloat("_PixelPerMeters", pixelPerMeters);
+        Graphics.Blit(input, output, material);
+    }
+
+    // The source texture belongs to the engine and must not be released here.
+    void ReleaseIntermediate(RenderTexture texture, RenderTexture source)
+    {
+        if (texture != source)
+        {
+            RenderTexture.ReleaseTemporary(texture);
+        }
     }
 
     protected void OnEnable ()
@@ -90,10 +147,7 @@
         {
             renderCamera.enabled = false;
 
-            if (renderTexture)
-            {
-                DestroyImmediate (renderTexture);
-            }
+            // The masks belong to the temporary pool, so they are released and not destroyed.
             CleanRenderTexture();
         }
         base.OnDisable();
@@ -106,5 +160,14 @@
             RenderTexture.ReleaseTemporary(renderTexture);
             renderTexture = null;
         }
+
+        foreach (LayerGroup group in additionalGroups)
+        {
+            if (group.Mask != null)
+            {
+                RenderTexture.ReleaseTemporary(group.Mask);
+                group.Mask = null;
+            }
+        }
     }
 }
